In the voucher amount query grid, the details of one member's card are split up. Card ID, card number and name come early, but card level (卡等级) and issuing store (发卡门店) sit at the far end, after the document number, amount and operator, with the remark wedged between them. Show all the member card columns together, followed by the voucher document columns with the remark last. Titles, widths, formats and the set of columns stay as they are.

The grid has twelve columns with orderIndex 0 to 11, and the list follows the same sequence. The first five are sensible: branch_no and branch_name, then card_id, card_no and vip_name. After that the subject changes to the voucher document with flow_no, gwqAmt, oper_id and oper_date, and then jumps back to the card with type_name at 9. The memo follows at 10, and fakabranch_no, another fact about the card, closes the row at 11. The cause is simply the sequence of these entries; nothing in their titles, widths or formatters is at fault.

I want the row to read as three subjects in turn: the branch, the member card, the voucher document. So type_name takes 5 and fakabranch_no takes 6, directly after vip_name at 4. The document columns shift by two, giving flow_no 7, gwqAmt 8, oper_id 9 and oper_date 10, and memo ends the row at 11. A remark is free text about the whole document, so the end is its natural place.

I could change only the orderIndex values and leave the entries where they stand, or move the entries and leave the numbers. Either would break the rule stated in the comment on Get, that orderIndex runs in the same order as the list. Whether the grid sorts by orderIndex or takes the list as it comes is decided elsewhere, so keeping both in step gives the same result either way. Moving the document columns ahead of the card instead would disturb the first five entries for no gain, since a reader normally identifies the member before looking at the amount.

Take a row for a member whose 姓名 is 张三, whose 卡等级 is 金卡 and whose 发卡门店 is 0002, with a 领购券金额 of 50 and the remark 补发. Under the present lines, from the name onward it reads 张三, document number, 50, operator, time, 金卡, 补发, 0002. Under the new lines it reads 张三, 金卡, 0002, document number, 50, operator, time, 补发. In the returned list, the element at index 5 is flow_no today and becomes type_name, while index 3 is card_no with orderIndex 3 in both cases.

Every field keeps its name, flag, title, width, alignment and formatter, so anything that finds a column by field gets the same settings apart from the position. Code that addresses columns by number would notice, and so might a print or export layout, because all these entries have isPrint "1"; that still has to be checked. If users' own column layouts are stored, those probably keep the sequence they were saved with, and the new one then applies only where the defaults are used. I leave the stored side alone.

The comment on Get should explain the grouping, because otherwise the next column is likely to be appended at the end again, and short group headings in the list help for the same reason. The card_no example there remains correct. A test should pin the exact field sequence, check that each orderIndex equals its list position from 0 to 11 without gaps or repeats, and confirm that the same twelve fields are present. It is also worth asserting that gwqAmt still has the amount formatter and right alignment, and oper_date the datetime formatter, since both entries get a new number.

@@ -25,29 +25,34 @@
     {
         /// <summary>
         /// Each call builds a new list of new objects, so a caller that changes a width or a hidden
-        /// value alters only its own copy. There are 12 columns, and orderIndex runs 0 to 11 in the
-        /// same order as the list. For example, card_no is fourth and has orderIndex 3. Inserting a
-        /// column in the middle therefore means renumbering every entry after it. All settings are
-        /// strings rather than booleans: sortable is "1" in every entry, and hidden "0", checkbox
-        /// "0" and isPrint "1" throughout.
+        /// value alters only its own copy. There are 12 columns in three groups: the branch
+        /// (branch_no and branch_name), the member card (card_id to fakabranch_no) and the voucher
+        /// document (flow_no to memo, with the remark last). orderIndex runs 0 to 11 in the same
+        /// order as the list. For example, card_no is fourth and has orderIndex 3. A new column
+        /// belongs in the group it describes, not simply at the end, and inserting it there means
+        /// renumbering every entry after it. All settings are strings rather than booleans:
+        /// sortable is "1" in every entry, and hidden "0", checkbox "0" and isPrint "1" throughout.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             //领购券金额汇总查询
             var typequerydata = new List<t_sys_grid_column_setting>()
             {             
+                //分店
                 new t_sys_grid_column_setting() { flag="RptVipGWQAmtQuery", field="branch_no", title="分店编码", width=100, align="left", halign="center", formatter="", editor="", sortable=@"1", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="",  operId="" },
                 new t_sys_grid_column_setting() { flag="RptVipGWQAmtQuery", field="branch_name", title="分店名称", width=100, align="left", halign="center", formatter="", editor="", sortable=@"1", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="",  operId="" },
+                //会员卡
                 new t_sys_grid_column_setting() { flag="RptVipGWQAmtQuery", field="card_id", title="会员ID", width=90, align="left", halign="center", formatter="", editor="", sortable=@"1", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=2, editable="",  operId="" },
                 new t_sys_grid_column_setting() { flag="RptVipGWQAmtQuery", field="card_no", title="会员卡号", width=100, align="left", halign="center", formatter="", editor="", sortable=@"1", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=3, editable="",  operId="" },
                 new t_sys_grid_column_setting() { flag="RptVipGWQAmtQuery", field="vip_name", title="姓名", width=100, align="left", halign="center", formatter="", editor="", sortable=@"1", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=4, editable="",  operId="" },
-                new t_sys_grid_column_setting() { flag="RptVipGWQAmtQuery", field="flow_no", title="单号", width=150, align="left", halign="center", formatter="", editor="", sortable=@"1", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="",  operId="" },
-                new t_sys_grid_column_setting() { flag="RptVipGWQAmtQuery", field="gwqAmt", title="领购券金额", width=90, align="right", halign="center", formatter="amount", editor="", sortable=@"1", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=6, editable="",  operId="" },
-                new t_sys_grid_column_setting() { flag="RptVipGWQAmtQuery", field="oper_id", title="操作员", width=90, align="left", halign="center", formatter="", editor="", sortable=@"1", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=7, editable="",  operId="" },
-                new t_sys_grid_column_setting() { flag="RptVipGWQAmtQuery", field="oper_date", title="操作时间", width=130, align="center", halign="center", formatter="datetime", editor="", sortable=@"1", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=8, editable="",  operId="" },
-                new t_sys_grid_column_setting() { flag="RptVipGWQAmtQuery", field="type_name", title="卡等级", width=90, align="left", halign="center", formatter="", editor="", sortable=@"1", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=9, editable="",  operId="" },
-                new t_sys_grid_column_setting() { flag="RptVipGWQAmtQuery", field="memo", title="备注", width=100, align="left", halign="center", formatter="", editor="", sortable=@"1", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=10, editable="",  operId="" },              
-                new t_sys_grid_column_setting() { flag="RptVipGWQAmtQuery", field="fakabranch_no", title="发卡门店", width=100, align="left", halign="center", formatter="", editor="", sortable=@"1", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=11, editable="",  operId="" },             
+                new t_sys_grid_column_setting() { flag="RptVipGWQAmtQuery", field="type_name", title="卡等级", width=90, align="left", halign="center", formatter="", editor="", sortable=@"1", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="",  operId="" },
+                new t_sys_grid_column_setting() { flag="RptVipGWQAmtQuery", field="fakabranch_no", title="发卡门店", width=100, align="left", halign="center", formatter="", editor="", sortable=@"1", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=6, editable="",  operId="" },
+                //领购券单据
+                new t_sys_grid_column_setting() { flag="RptVipGWQAmtQuery", field="flow_no", title="单号", width=150, align="left", halign="center", formatter="", editor="", sortable=@"1", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=7, editable="",  operId="" },
+                new t_sys_grid_column_setting() { flag="RptVipGWQAmtQuery", field="gwqAmt", title="领购券金额", width=90, align="right", halign="center", formatter="amount", editor="", sortable=@"1", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=8, editable="",  operId="" },
+                new t_sys_grid_column_setting() { flag="RptVipGWQAmtQuery", field="oper_id", title="操作员", width=90, align="left", halign="center", formatter="", editor="", sortable=@"1", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=9, editable="",  operId="" },
+                new t_sys_grid_column_setting() { flag="RptVipGWQAmtQuery", field="oper_date", title="操作时间", width=130, align="center", halign="center", formatter="datetime", editor="", sortable=@"1", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=10, editable="",  operId="" },
+                new t_sys_grid_column_setting() { flag="RptVipGWQAmtQuery", field="memo", title="备注", width=100, align="left", halign="center", formatter="", editor="", sortable=@"1", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=11, editable="",  operId="" },
                 };
 
             return typequerydata;
